An upload run of changed automatic weighing configurations stops at the first one that cannot be converted or uploaded, so a single bad configuration keeps every one behind it from reaching the sync service.

One failure should no longer block the rest. The run should carry on with the remaining configurations and log each failure with its position. It must still end in the error event and throw the first failure to the caller, with the error text also saying how many were uploaded. If three fail in a row, the run should give up, since the service is then probably unavailable.

The loop in Start converts one configuration, adds it to itemsToSend and calls Send, and nothing inside the loop catches anything. Whatever ToServiceEntity or the upload throws goes straight to the catch at the end of Start, which builds the error message, logs it, raises OnError and rethrows. Every configuration after the failing one is never attempted.

That is harsher than the work requires. The comment above the loop says each request carries exactly one configuration, so the items do not depend on each other on the wire. If a particular configuration keeps failing to convert, each run that fetches it in the same position stops at the same place, and those behind it stay stuck until someone repairs the data.

Take five fetched configurations with count also 5, where the second fails to convert. Today the first is uploaded and progress reads 1/5, then the exception leaves the loop and the third, fourth and fifth are not tried. With the new loop the second is logged as 2/5 and skipped, the other three go out, and progress reads 1/5, 2/5, 3/5 and 4/5. The run then ends in the error path, with the message ending in the translated uploaded word and 4/5 in parentheses.

So the try has to sit inside the loop, around conversion and upload together, because either can fail for one item alone. There is a trap in the list handling: Send clears itemsToSend only after the upload succeeds. Today a leftover item does no harm because the loop is over by then. Once the loop continues, the failed item would travel in the next request and probably make that fail too, so the catch must clear the list itself.

Progress needs care as well. Send currently raises OnProgress right after the upload. If I wrapped Send as it stands, an exception from a progress subscriber would count as a failed configuration even though the upload had gone through. I move the progress message and its log line into ReportProgress and call it after the inner try. An exception from there still ends the run as it does now, and Send is left with the upload and the running total, so it no longer needs totalCount.

Carrying on without limit has a cost of its own. When the service is down, every configuration fails, perhaps each after a long timeout, and a run that gives up after one attempt today would work through the whole list. I therefore stop after three failures in a row. A success resets the counter, so scattered bad items never trip it, while an outage costs at most three attempts in succession. Three is a judgement: one would be the present behaviour, and a large number would defeat the purpose.

With five configurations and a dead service, the present lines make one attempt and throw. The new lines make three, log them as 1/5, 2/5 and 3/5, leave the last two alone and report 0/5 uploaded. If items one and two fail, three succeeds and four fails, the counter goes 1, 2, 0, 1 and the fifth is still tried.

The run must not look successful when something was skipped. The caller gets an exception today, and whatever decides about retrying changed configurations probably relies on that. After the loop I throw the first failure, which lands in the existing catch and takes the same route through logging, OnError and the rethrow. Nothing placed after that throw runs, so a partly failed run never reaches the success report.

I considered an AggregateException holding all the failures. It is tidier in theory, but it changes the exception type a caller receives, and the comment in Send shows that the original exception rather than an AggregateException is wanted there. Throwing the first failure keeps what a caller sees today, and the others are in the log with their own stack traces. I capture it with ExceptionDispatchInfo when it is caught, because throwing a stored exception object with a plain throw statement would reset its stack trace to the end of the loop. That needs the System.Runtime.ExceptionServices namespace.

Raising OnError for each failed item is another option, and I avoid it. The existing call passes true as its last argument, which probably marks the process as failed or finished for whoever listens, and firing that several times while progress keeps arriving could confuse them. Individual failures go to the log only, under the run's correlation id, and the event is raised once. The first failure therefore appears twice in the log, once with its position and once with the summary, which I accept.

The list parameter of Send also hints at batching, which would cut the number of requests. It pulls in the wrong direction here: one rejected item would take its neighbours down with it, and I would need a second pass to find the culprit. Single-item requests give the isolation for free, so I keep them and leave what goes to the service alone.

For the texts I reuse translation keys the class already asks for, since a new key would need entries elsewhere. The summary is an empty string until the loop has recorded a failure, so an error while fetching keeps exactly its present message. The summary's total is the number fetched, because the comment after the loop warns that it can differ from the count passed to Start; progress keeps using count as before. The progress number still means uploaded items, so after a failure it ends short of the total, which is honest. MainController constructs the class without arguments, and that stays valid.

A test should pin down a failure in the middle: later items are still sent, each request holds one item, OnError comes once, and the thrown exception is the very instance the failing step raised. A second should fail every upload and expect exactly three attempts. A third should alternate failure and success past three failures in total and expect every item to be tried. A last one should throw from a progress subscriber and expect the run to stop at once. The services come from the service locator, so a test probably has to register fakes there.

@@ -2,12 +2,14 @@
  * Fetches the changed automatic weighing configurations through a proxy, converts each one to a
  * service entity and uploads it through the lazily resolved device sync service. Start reports the
  * started, progress, completed and error events and logs each step under one correlation id per
- * run. Send holds the upload step and updates the running total that Start passes back in on each
- * call.
+ * run. A configuration that cannot be converted or uploaded is logged and skipped; the run still
+ * ends in the error event, but only after the others were tried or too many failed in a row. Send
+ * holds the upload step and updates the running total that Start passes back in on each call.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Castle.Core.Logging;
 using BELDAVIK.WPF.Core.Common;
 using DSMSync.Processes.Data.Translations;
@@ -27,6 +29,12 @@
         private Lazy<IDeviceSyncService> DeviceSyncService;
         private Lazy<ILogger> Logger;
         private const string SyncAWIDevice = "SYNC_DEVICEAUTOMATICWEIGHINGCONFIGURATION";
+
+        /// <summary>
+        /// Number of configurations that may fail directly after one another before the run gives
+        /// up, because the service itself is then probably unavailable.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 3;
 
         public DeviceAutomaticWeighingConfigurationUploadProcess()
         {
@@ -60,6 +68,9 @@
                 String startMessage = String.Format("{0} {1} {2}(s)", TranslationDictionary.GetText("SYNC_UPLOADING"), count, TranslationDictionary.GetText(SyncAWIDevice));
                 this.OnStarted(startMessage);
                 Logger.Value.Info(correlationId + ": " + startMessage);
+                // Stays empty unless single configurations failed, so other errors keep their
+                // plain message.
+                String uploadedSummary = String.Empty;
                 try
                 {
                     var changedAWIDeviceConfigurations = DSMUtilities.Proxy.Current.Factory.CreateProxy<IDeviceAutomaticWeighingConfigurationProcess>()
@@ -69,16 +80,50 @@
                         }).ToList();
 
                     int current = 0;
+                    int position = 0;
+                    int consecutiveFailures = 0;
+                    ExceptionDispatchInfo firstFailure = null;
                     List<AutomaticWeighingConfiguration> itemsToSend = new List<AutomaticWeighingConfiguration>();
 
                     // Send runs right after each Add and clears the list, so every request carries
-                    // exactly one configuration; with three changed items, three requests go out
-                    // and progress reads 1/count, 2/count, 3/count.
+                    // exactly one configuration and a failure concerns that one only; with three
+                    // changed items that all succeed, three requests go out and progress reads
+                    // 1/count, 2/count, 3/count.
                     foreach (var deviceAWIConfiguration in changedAWIDeviceConfigurations)
                     {
-                        var deviceAWIConfigurationToSend = deviceAWIConfiguration.ToServiceEntity();
-                        itemsToSend.Add(deviceAWIConfigurationToSend);
-                        current = this.Send(current, count, itemsToSend, correlationId);
+                        position++;
+                        try
+                        {
+                            var deviceAWIConfigurationToSend = deviceAWIConfiguration.ToServiceEntity();
+                            itemsToSend.Add(deviceAWIConfigurationToSend);
+                            current = this.Send(current, itemsToSend, correlationId);
+                            consecutiveFailures = 0;
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed upload leaves its item in the list, and the next request
+                            // would carry it again.
+                            itemsToSend.Clear();
+                            firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                            this.LogFailure(position, changedAWIDeviceConfigurations.Count, ex, correlationId);
+                            consecutiveFailures++;
+                            if (consecutiveFailures >= MaxConsecutiveFailures)
+                            {
+                                break;
+                            }
+                            continue;
+                        }
+
+                        // Outside the inner try, so an exception from a progress subscriber is not
+                        // taken for a failed upload.
+                        this.ReportProgress(current, count, correlationId);
+                    }
+
+                    if (firstFailure != null)
+                    {
+                        uploadedSummary = String.Format(" ({0} {1}/{2})", TranslationDictionary.GetText("SYNC_UPLOADED"), current, changedAWIDeviceConfigurations.Count);
+                        // Rethrows the original exception with its stack trace into the catch below.
+                        firstFailure.Throw();
                     }
 
                     // Uses the number actually fetched, which can differ from the count passed to
@@ -89,7 +134,7 @@
                 }
                 catch (Exception ex)
                 {
-                    String message = TranslationDictionary.GetText("SYNC_ERROR") + " " + TranslationDictionary.GetText("SYNC_UPLOADING") + " " + TranslationDictionary.GetText(SyncAWIDevice) + "s";
+                    String message = TranslationDictionary.GetText("SYNC_ERROR") + " " + TranslationDictionary.GetText("SYNC_UPLOADING") + " " + TranslationDictionary.GetText(SyncAWIDevice) + "s" + uploadedSummary;
                     Logger.Value.Error(correlationId + ": " + message, ex);
                     this.OnError(message, ex, true);
                     // After logging and raising OnError, the exception is rethrown so the caller
@@ -99,7 +144,20 @@
             }
         }
 
-        private int Send(int current, int totalCount, List<AutomaticWeighingConfiguration> itemsToSend, string correlationId)
+        private void ReportProgress(int current, int totalCount, string correlationId)
+        {
+            var message = String.Format("{0} {1}/{2} {3}(s)", TranslationDictionary.GetText("SYNC_UPLOADED"), current, totalCount, TranslationDictionary.GetText(SyncAWIDevice));
+            OnProgress(current, totalCount, message);
+            Logger.Value.Info(correlationId + ": " + message);
+        }
+
+        private void LogFailure(int position, int fetchedCount, Exception ex, string correlationId)
+        {
+            var message = String.Format("{0} {1} {2} {3}/{4}", TranslationDictionary.GetText("SYNC_ERROR"), TranslationDictionary.GetText("SYNC_UPLOADING"), TranslationDictionary.GetText(SyncAWIDevice), position, fetchedCount);
+            Logger.Value.Error(correlationId + ": " + message, ex);
+        }
+
+        private int Send(int current, List<AutomaticWeighingConfiguration> itemsToSend, string correlationId)
         {
             var request = new SendAWIDeviceConfigurationsSendRequest()
             {
@@ -110,9 +168,6 @@
             // rather than an AggregateException, before the next item is converted.
             this.DeviceSyncService.Value.UploadAWIDeviceConfigurationAsync(request, correlationId).GetAwaiter().GetResult();
             current += itemsToSend.Count;
-            var message = String.Format("{0} {1}/{2} {3}(s)", TranslationDictionary.GetText("SYNC_UPLOADED"), current, totalCount, TranslationDictionary.GetText(SyncAWIDevice));
-            OnProgress(current, totalCount, message);
-            Logger.Value.Info(correlationId + ": " + message);
 
             // Clearing the caller's list here keeps the next call from sending these items again.
             itemsToSend.Clear();
